Activating or deactivating an account is supposed to leave an entry in the admin history. Today, if the site name, account number and carrier abbreviation match no site account, nothing is recorded and nobody is told, so the change has no trace of who made it. Such a change should still leave exactly one history entry, showing the time, the user, the site name, the account number and whether the account was activated or deactivated. That entry has no ObjectID, because there is no site account to point to. Changes that do match an account must be recorded as they are now.

RecordAccountStatusChange exists to leave an audit entry when somebody switches an account on or off. Its insert is driven by a select, and the comment above the SQL says what follows from that: one row for each site account matching the site name, account number and carrier abbreviation, and when nothing matches, no row and no error. For an audit log that is the worst outcome, because the history looks complete while an action is missing from it.

The cause sits at the end of the method. ExecuteNonQuery returns the number of affected rows, and the present code throws that number away; the comment there even says that a caller cannot tell whether a matching account was found. The method returns void and raises nothing in this case, so the information that the audit failed exists for a moment and is then lost.

Take a call with user "jsmith", site "North", carrier "ABC", account number "1001" and active = false. If a site account matches, the insert writes one row with "Deactivated" in EventType. If the site is stored under a slightly different name, the select yields nothing, ExecuteNonQuery returns 0, and the method returns as if all had gone well. With the new lines the first call behaves the same, while the second writes one row with object type SiteAccount, object name "1001", event type "Deactivated", user "jsmith" and site "North".

I considered throwing when the count is zero. The caller I know of passes the carrier, account number and active flag straight from the account it is changing, so the status change itself has probably happened, or is about to, when this method runs. An exception would then turn a gap in the log into a failure of the operation, and the history would still lack the entry. Returning a flag instead would push the same decision onto every caller, and one that ignored it would lose the entry just as today. The method already holds everything needed to write a useful row, so it should do that itself.

Another route is to loosen the select, for instance with outer joins, so that it always produces something. That would put the normal case at risk, since it could change how many rows a matching account gets. Folding both cases into one SQL batch with a row count test is possible too, but the placeholders are positional, so several values would have to be bound twice in a strict order. A second, plain insert that runs only when the first reports zero is easier to read and leaves the first statement's text alone.

The test on the count has to be exact. The provider returns -1 when the server reports no count, for example under SET NOCOUNT ON, and in that situation the row may well have been written. Treating anything below one as a miss would then create a duplicate entry for a good change. So I compare with 0 only, and accept that a server which hides its counts keeps today's behaviour. If the history table has a trigger that does its own work, the reported total could also be affected; that has to be checked in the database.

The fallback row needs a value for every column that makes sense without a site account. The time comes from getdate(), as in the first insert, so both kinds of entry use the server's clock. The account number goes into ObjectName, which lets someone searching the history for an account number find the entry. ObjectID is left out of the column list, because no SiteAccountId is known and any made-up number would point at the wrong thing. The column probably accepts null, but I need to confirm that against the table definition.

The carrier abbreviation and account name do not go into the fallback row. None of the columns the first insert lists is meant for them, and gluing them onto the account number would break a search on ObjectName and might exceed the column's width. The absence of an ObjectID already sets the entry apart from a matched one, so I do not introduce a new event type that existing history screens may not know.

Both statements need the same event text, so the choice between "Activated" and "Deactivated" moves into a local variable at the top of the method and is passed on. That way the two inserts cannot drift apart. The first command still binds event type first, followed by user name, site name, account number and carrier abbreviation, so its positional order holds. The fallback has its own order, object name before event type, and its comment says so, because swapping the two would fail silently.

The second insert runs on the connection that is already open. By then the first command has finished, so nothing is pending on it, and opening another connection would gain nothing. I see no need for a transaction either: the second statement runs only when the first has written nothing, so there is no partial work to undo. A site account created between the two statements would leave an entry without its ObjectID, which is still an accurate record.

One consequence is that the fallback can fail where the method used to return quietly, for instance if a site name matches nothing and is also too long for its column. I let that exception pass, just as an error from the first insert passes today. The comments have to follow as well: the header says each method opens its own connection, which will hold only for the public ones, and the note about the discarded count would be wrong.

A test needs a database with a known site account. It should pin down that a matching call adds one row with its ObjectID and no second row; that a call with an unknown site name, and another with an unknown carrier, each add exactly one row with a null ObjectID and the passed user, site and account number; and that both values of active give the right event type on the fallback path, which would expose swapped parameters.

@@ -1,7 +1,9 @@
 /*
- * Writes audit rows into rstAdminHistory. Each method opens and disposes its own OleDb connection.
- * Each row is stamped with the database server's getdate(), and the remaining columns come from
- * fixed literals and the caller's values, bound through positional ? placeholders.
+ * Writes audit rows into rstAdminHistory. Each public method opens and disposes its own OleDb
+ * connection. Each row is stamped with the database server's getdate(), and the remaining columns
+ * come from fixed literals and the caller's values, bound through positional ? placeholders.
+ * An account status change also takes columns from the site account it matches. If it matches none,
+ * the row is written from the literals and the caller's values alone.
  */
 using WeltaZo.Integration.Resources;
 using System.Data.OleDb;
@@ -14,7 +16,9 @@
 
 
         /// <summary>
-        /// Record a description in the admin log.
+        /// Record the activation or deactivation of an account in the admin log. One row is written
+        /// for each matching site account. If there is none, a single row without an ObjectID is
+        /// written from the arguments, so that the change is not lost.
         /// </summary>
         /// <param name="userName">UserName</param>
         /// <param name="siteName">SiteName</param>
@@ -24,9 +28,13 @@
         /// <param name="active">Activted or De-Activated</param>
         public static void RecordAccountStatusChange(string userName, string siteName, string carrierAbbreviation, string accountNumber, string accountName, bool active)
         {
+            var eventType = active
+                ? "Activated"
+                : "Deactivated";
+
             // The insert is driven by a select, so it writes one row for each site account that
             // matches the site name, account number and carrier abbreviation. If nothing matches,
-            // no row is written and no error is raised.
+            // this statement writes no row and raises no error, and the fallback insert takes over.
             var sql = @"insert into rstAdminHistory([DateTime],ObjectType,ObjectName,EventType,ObjectID,UserName, SiteName)
 select 
 	getdate(),
@@ -51,19 +59,54 @@
                     // values must therefore be added in the order the placeholders appear: event
                     // type, user name, site name, account number, carrier abbreviation. For
                     // example, active = false puts "Deactivated" into the EventType column.
-                    cmd.Parameters.AddWithValue("@eventType", active
-                        ? "Activated"
-                        : "Deactivated");
+                    cmd.Parameters.AddWithValue("@eventType", eventType);
 
                     cmd.Parameters.AddWithValue("@userName", userName);
                     cmd.Parameters.AddWithValue("@siteName", siteName);
                     cmd.Parameters.AddWithValue("@accountNumber", accountNumber);
                     cmd.Parameters.AddWithValue("@carrierAbbreviation", carrierAbbreviation);
 
-                    // The affected-row count is discarded, so a caller cannot tell whether any
-                    // matching account was found and logged.
-                    cmd.ExecuteNonQuery();
+                    // Only a count of exactly zero means that no account matched. The provider
+                    // returns -1 when the server reports no count, and rows may then exist.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        InsertUnmatchedAccountStatusChange(conn, eventType, userName, siteName, accountNumber);
+                    }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Write one row for a status change that matched no site account.
+        /// </summary>
+        /// <param name="conn">Open connection of the calling method</param>
+        /// <param name="eventType">Activated or Deactivated</param>
+        /// <param name="userName">UserName</param>
+        /// <param name="siteName">SiteName</param>
+        /// <param name="accountNumber">Account Number</param>
+        private static void InsertUnmatchedAccountStatusChange(OleDbConnection conn, string eventType, string userName, string siteName, string accountNumber)
+        {
+            // ObjectName holds the account number, as it does for a matched account. ObjectID is
+            // left out because there is no site account to refer to.
+            var sql = @"
+                    insert into rstAdminHistory
+                        ([DateTime],ObjectType,ObjectName,EventType
+                        ,UserName,SiteName)
+                    values
+                        (getdate(),'SiteAccount',?,?
+                        ,?,?)
+             ";
+
+            using (var cmd = new OleDbCommand(sql, conn))
+            {
+                // Bound by position: object name comes before event type here.
+                cmd.Parameters.AddWithValue("@accountNumber", accountNumber);
+                cmd.Parameters.AddWithValue("@eventType", eventType);
+                cmd.Parameters.AddWithValue("@userName", userName);
+                cmd.Parameters.AddWithValue("@siteName", siteName);
+
+                cmd.ExecuteNonQuery();
             }
         }
 
